The loopback address helper the tests use for new devices promises that no test takes another's device, but nothing enforces that. Each address is drawn at random on its own, so two calls in one run can return the same address, and tests that add several devices get a silent clash. Draws that end in 0 are bent to end in 1, which makes those addresses twice as likely to repeat. The helper can also return 127.0.0.1 or 127.255.255.255. Within one run every address handed out should be distinct, and these special addresses should never appear.

NewAddress takes the first three bytes of a fresh Guid and formats them as 127.{0}.{1}.{2}. The last octet goes through Math.Max((int)bytes[2], 1), so a 0 becomes a 1. Nothing remembers what was handed out before. The doc comment says the point is that no test takes another's device, yet uniqueness rests only on the chance that 24 random bits do not repeat.

The tests lean on that promise. The import and export tests draw several addresses next to each other, three in one declaration and three more for an ungrouped set. The action, plugin and repository tests each add their own devices with fresh addresses. Every DeviceManagerTests fixture shares one running back end, so a device added at an address already in use means a test may act on, or be refused because of, a device another test created. The odds per pair are small, but the failure would be intermittent and very hard to trace back to this helper.

The Math.Max mapping makes this worse. The byte triples {5, 6, 0} and {5, 6, 1} both give 127.5.6.1, so addresses ending in .1 are twice as likely to clash as any other. The same mapping lets {0, 0, 0} become 127.0.0.1, and {0, 0, 1} gives it directly. That is the machine's own loopback address, the one place where something real is most likely listening. {255, 255, 255} gives 127.255.255.255, the broadcast address of the 127/8 range. Neither is a sensible stand-in for a remote device.

I will keep a process-wide set of the addresses already handed out. NewAddress will draw until it finds one that is both allowed and not yet in the set, and HashSet.Add gives the membership test and the record in one call. The set and the loop sit under a static lock, because NUnit may run fixtures in parallel, and a plain HashSet is not safe for concurrent Add calls. A small private predicate decides which triples are not allowed: any last octet of 0, the triple 0.0.1, and 255.255.255. A rejected draw is simply redrawn rather than mapped to a neighbour, so the remaining addresses keep an even chance and the .1 skew goes away.

I considered checking the devices already stored through the manager, so that addresses from earlier runs are avoided too. But NewAddress takes no DeviceManager, every caller uses the parameterless form, and I would have to guess at a query for stored devices. Within one run the set is exact, and that is the case the comment promises. Across runs, a clash with a leftover device stays as unlikely as it is today, and no less.

The loop ends in practice. The allowed space is nearly 2^24 addresses, and a test run hands out at most a few hundred, so almost every first draw succeeds. The lock is held only for these few microseconds of work, so parallel fixtures do not slow down in any way that matters. The return type and the 127.x.y.z format stay as they are, so callers that build a Device with the result, or write the address into an import file, get a string of the same shape. I will rewrite the doc comment to say what the helper now guarantees.

Two examples. A draw of {0, 0, 0} now returns 127.0.0.1. With the change that draw is rejected and a new Guid is drawn, so the call returns some other address such as 127.34.201.17. Suppose one import test draws {12, 40, 7} twice. Today the good and bad rows both get 127.12.40.7, and the import outcome for one row depends on the other. With the change the second draw finds 127.12.40.7 already in the set and draws again.

The change needs System.Collections.Generic for the HashSet. Apart from the new private fields and predicate, nothing else in the class changes. Unique, WaitFor, NewDevice and the fixture base class stay as they are.

A test for this belongs with the service tests. It can call NewAddress a few thousand times and assert that the results are distinct, that none equals 127.0.0.1 or 127.255.255.255, and that no result ends in ".0". The rejection of special triples cannot be forced through random draws, so that part is best checked by reading the predicate. A test that only samples can still show that the distribution no longer favours .1 addresses in any visible way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using NUnit.Framework;
@@ -12,6 +13,9 @@
     [SetUpFixture]
     public class TestSetup
     {
+        private static readonly object _addressLock = new object();
+        private static readonly HashSet<string> _issuedAddresses = new HashSet<string>();
+
         [OneTimeSetUp]
         public void StartService()
         {
@@ -62,11 +66,42 @@
             return condition();
         }
 
-        /// <summary>A fresh address on the loopback range, so that no test takes another's device.</summary>
+        /// <summary>
+        /// A fresh address on the loopback range, so that no test takes another's device: no address is handed
+        /// out twice in a run, and none ends in 0 or is 127.0.0.1 or the range's broadcast address.
+        /// </summary>
         public static string NewAddress()
         {
-            var bytes = Guid.NewGuid().ToByteArray();
-            return string.Format("127.{0}.{1}.{2}", bytes[0], bytes[1], Math.Max((int)bytes[2], 1));
+            lock (_addressLock)
+            {
+                while (true)
+                {
+                    var bytes = Guid.NewGuid().ToByteArray();
+                    if (!IsUsableAddress(bytes[0], bytes[1], bytes[2]))
+                    {
+                        continue;
+                    }
+                    string address = string.Format("127.{0}.{1}.{2}", bytes[0], bytes[1], bytes[2]);
+                    if (_issuedAddresses.Add(address))
+                    {
+                        return address;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Whether 127.second.third.fourth may stand for a test device.</summary>
+        private static bool IsUsableAddress(byte second, byte third, byte fourth)
+        {
+            if (fourth == 0)
+            {
+                return false;
+            }
+            if (second == 0 && third == 0 && fourth == 1)
+            {
+                return false; // the machine's own loopback address
+            }
+            return !(second == 255 && third == 255 && fourth == 255);
         }
     }
 
